A scan of TFS Git pushes stops early once it hits the per-scan pushes limit or the commits limit. The caller gets no sign of this. The result holds the commits, the pushes taken and the oldest and latest push dates. How many matching pushes were left, and whether a limit stopped the scan, appears only in a debug log line. A caller therefore cannot tell a finished scan from a truncated one, so it cannot decide to scan again at once or know where the cut fell. The scan result should report this directly.

`ScanPushes` walks a list of pushes that has already been filtered by date. For each push it fetches the commits, updates the oldest and latest push dates and increments `PushesIncluded`. It stops when `PushesIncluded >= PUSHES_PER_SCAN_LIMIT` or when `commits.Count >= COMMITS_PER_SCAN_LIMIT`. At the end it logs "processed {2} pushes, {3} left", where the remainder is `tfsGitPushes.Count - scanResult.PushesIncluded`. That remainder is exactly the number a caller needs, but it goes only to the log. `TfsGitScanResult` carries only `Commits`, the two push dates and `PushesIncluded`.

So the information already exists inside the method and is thrown away. A caller holding `scanResultUp` or `scanResultDown` sees, say, 100 included pushes. It cannot tell whether those were all the matching pushes or the first 100 of several hundred. The result also does not say whether the commits limit or the pushes limit stopped the walk. Nothing in the result marks the point where the walk stopped, so a caller that wants to continue has to guess from the retrieved dates.

I want the result to say four things: how many pushes passed the date cut-off, how many were left unscanned, why the walk stopped, and the date of the first push it did not reach. I also want a convenience flag that tells whether the scan covered everything. All of this belongs in `TfsGitScanResult`, because that is the only channel back to callers. The class is public and nested, and callers refer to it by its fully qualified nested name, so adding public fields does not affect them. `Commits`, the two dates and `PushesIncluded` keep their meaning and values.

For the stop reason I add a small enum nested next to the result class, with the values Completed, PushesLimitReached and CommitsLimitReached. A single boolean could say "truncated" but not which limit did it. The limits behave differently: the commits limit can overshoot by one push, as the comment on the constants says, and the pushes limit cannot. A caller tuning its follow-up may care which one applied. A string would be brittle to compare. The enum keeps the file's style of plain public members and adds no dependency.

One edge needs care. Both limit checks run after the push is counted, so a limit can trip on the very last push of the list. For example, three pushes of 200 commits each reach 600 commits on the third push and break, with nothing left. Reporting CommitsLimitReached there would send a caller looking for pushes that do not exist. So I record the limit that triggered the break in a local variable, and after the loop I report it only when pushes remain. Otherwise the reason is Completed. The enum's doc comment states this rule so nobody has to read the method to learn it.

When both limits are reached on the same push, the pushes check comes first in the loop and breaks. PushesLimitReached is then the reported reason. I note this in the comment on the constants, next to the existing remark about overshooting the commits limit, because that is where someone reasoning about the limits will look.

`PushesFound` is set from `tfsGitPushes.Count` at the start of `ScanPushes`. That count is taken after the `Where` cut-off and, for up-scans, after the reverse, so it is the size of the walked list, not the raw server response. `PushesRemaining` is `PushesFound - PushesIncluded`, computed once after the loop. The closing log line then prints that field instead of recomputing the subtraction. The message text and its values stay the same.

For the resume point I take `tfsGitPushes[scanResult.PushesIncluded].Date` when `PushesRemaining > 0`, and leave it null otherwise. This is safe because `PushesIncluded` only grows by one per iteration and never exceeds the list length. When something remains, that index is the first unwalked element. The up-scan comment already says the unscanned pushes are always at the end of the walked list. The resume date is therefore the next push the walk would have processed: the oldest left-over push for an up-scan and the newest left-over one for a down-scan. I extend both scan-method comments to say which end `PushesRemaining` counts. The down-scan comment currently says nothing about unscanned pushes, so it gets a short line before its return.

`IsComplete` is a read-only property defined as `PushesRemaining == 0`, not a separately stored flag, so it cannot disagree with the count. A default-constructed result, which is also what an empty push list produces, has zero found, zero remaining, Completed as the reason, a null resume date and `IsComplete` true. This matches the existing convention that the two push dates stay null when no push was scanned. The constructor sets `StopReason` to Completed explicitly, even though it is the enum's first value, so the default does not depend on declaration order.

I considered returning the unscanned pushes themselves. That would hand out `Push` objects the caller cannot do much with, and it would make the result heavier on every scan. A count, a reason and a date answer the questions a caller actually has. I also considered raising the limits or making them configurable, but that is a different change. It would not help a caller learn whether a given scan was cut short.

Example one: an up-scan finds 120 matching pushes of one commit each. Today it logs "processed 100 pushes, 20 left" and returns a result that says only `PushesIncluded` = 100. With the change it also reports `PushesFound` = 120, `PushesRemaining` = 20, PushesLimitReached, `IsComplete` false, and the date of the 101st push of the reversed list, which is the oldest push not yet taken.

Example two: a down-scan over three pushes of 200 commits. Both today and afterwards, all three pushes are taken and 600 commits are returned. The new fields read `PushesFound` = 3, `PushesRemaining` = 0, Completed, a null resume date and `IsComplete` true, even though the commits limit tripped on the last push.

The `ScanPushes` summary gets a sentence saying the result tells whether pushes were left and which limit stopped the walk. The class summary of `TfsGitScanResult` explains the two counts next to the existing note about null dates. No other behaviour changes: the fetch calls, the limits, the ordering, the dates and the log texts all stay as they are.

A test should pin several cases. An empty list gives Completed with zero counts. A list longer than 100 single-commit pushes gives PushesLimitReached with the right remainder and resume date. A list where the commits limit is reached with pushes still left gives CommitsLimitReached. A list where a limit trips on the final push gives Completed with `IsComplete` true. For the up-scan, a test should also check that the resume date is the oldest unscanned push.

@@ -11,8 +11,21 @@
     public class TfsGitScanningService : ITfsGitScanningService
     {
         /// <summary>
+        /// Why a scan stopped walking its list of pushes. A limit is reported only when pushes
+        /// were actually left unscanned; a limit that trips on the last push counts as Completed.
+        /// </summary>
+        public enum TfsGitScanStopReason
+        {
+            Completed,
+            PushesLimitReached,
+            CommitsLimitReached
+        }
+
+        /// <summary>
         /// OldestRetrievedPushDateTime and LatestRetrievedPushDateTime stay null when no push was
-        /// scanned.
+        /// scanned. PushesFound counts the pushes that passed the date cut-off, and PushesRemaining
+        /// those of them that a limit left for a later scan. NextUnscannedPushDateTime is the date
+        /// of the first push the walk did not reach, and stays null when nothing remains.
         /// </summary>
         public class TfsGitScanResult
         {
@@ -20,10 +33,20 @@
             public DateTime? OldestRetrievedPushDateTime;
             public DateTime? LatestRetrievedPushDateTime;
             public int PushesIncluded;
+            public int PushesFound;
+            public int PushesRemaining;
+            public DateTime? NextUnscannedPushDateTime;
+            public TfsGitScanStopReason StopReason;
 
             public TfsGitScanResult()
             {
                 Commits = new List<Commit>();
+                StopReason = TfsGitScanStopReason.Completed;
+            }
+
+            public bool IsComplete
+            {
+                get { return PushesRemaining == 0; }
             }
         }
 
@@ -32,6 +55,8 @@
         /// <summary>
         /// Both limits are checked only after a push's commits are added, so a scan can pass the
         /// commits limit by one push. For example, 480 commits plus a push of 50 gives 530.
+        /// When both limits are reached on the same push, the pushes limit is checked first and is
+        /// the one reported as the scan's stop reason.
         /// </summary>
         private const int PUSHES_PER_SCAN_LIMIT = 100;
 
@@ -56,7 +81,8 @@
 
             // Up-scans walk the server list in reverse order and down-scans walk it as returned.
             // When a limit stops ScanPushes, the unscanned pushes are always those at the end of
-            // the walked list.
+            // the walked list. For an up-scan PushesRemaining therefore counts the newest matching
+            // pushes, and NextUnscannedPushDateTime is the oldest of them.
             tfsGitPushes = tfsGitPushes.Reverse();
             return ScanPushes(tfsRepository, tfsGitPushes.ToList());
         }
@@ -73,16 +99,21 @@
 
             Log.Debug("Found " + tfsGitPushes.Count() + " pushes older than given date");
 
+            // Walked as returned, so the pushes a limit leaves unscanned, counted in
+            // PushesRemaining, are the oldest ones, and NextUnscannedPushDateTime is the newest of them.
             return ScanPushes(tfsRepository, tfsGitPushes.ToList());
         }
 
         /// <summary>
         /// Fetches the commits one push at a time. It stops after PUSHES_PER_SCAN_LIMIT pushes or
-        /// once COMMITS_PER_SCAN_LIMIT commits are reached.
+        /// once COMMITS_PER_SCAN_LIMIT commits are reached. The result tells how many pushes were
+        /// left unscanned, where the walk stopped and which limit, if any, stopped it.
         /// </summary>
         private TfsGitScanResult ScanPushes(TfsRepository tfsRepository, List<Push> tfsGitPushes)
         {
             var scanResult = new TfsGitScanResult();
+            scanResult.PushesFound = tfsGitPushes.Count;
+            var limitReason = TfsGitScanStopReason.Completed;
 
             //it looks like that .SelectMany(push => FetchPushCommits) does not work good with Tfs endpoint. Increases response time, even if try to implement multi-threading approach
             //it looks better to fetch commits by push separately
@@ -103,20 +134,32 @@
                 if (scanResult.PushesIncluded >= PUSHES_PER_SCAN_LIMIT)
                 {
                     Log.DebugFormat("Reached max pushes limit, scanned {0} pushes", scanResult.PushesIncluded);
+                    limitReason = TfsGitScanStopReason.PushesLimitReached;
                     break;
                 }
 
                 if (commits.Count >= COMMITS_PER_SCAN_LIMIT)
                 {
                     Log.DebugFormat("Commits limit has been exceeded, scanned {0} commits", commits.Count);
+                    limitReason = TfsGitScanStopReason.CommitsLimitReached;
                     break;
                 }
             }
 
             scanResult.Commits.AddRange(commits);
 
+            // A limit that trips on the last push leaves nothing behind, so the scan counts as
+            // completed. PushesIncluded never exceeds the list length, so it indexes the first
+            // unscanned push whenever some remain.
+            scanResult.PushesRemaining = scanResult.PushesFound - scanResult.PushesIncluded;
+            if (scanResult.PushesRemaining > 0)
+            {
+                scanResult.StopReason = limitReason;
+                scanResult.NextUnscannedPushDateTime = tfsGitPushes[scanResult.PushesIncluded].Date;
+            }
+
             Log.DebugFormat("Scan repository {0} : {1} finished, processed {2} pushes, {3} left", tfsRepository.Url, tfsRepository.GitRepoId,
-                scanResult.PushesIncluded, tfsGitPushes.Count - scanResult.PushesIncluded);
+                scanResult.PushesIncluded, scanResult.PushesRemaining);
 
             return scanResult;
         }
